Durations below zero come out wrong as text. A span of minus 90 minutes reads "0 seconds" in the long form and "0 s" in the short one, which hides the time completely, while minute counts give odd strings such as "0h -30m" and "-1h -30m". Negative durations should show the same parts as positive ones, behind a single leading minus sign, in all three formatters. The long form should also stop writing "1 hours" for spans between one and two hours. All other text for zero and positive durations must stay as it is.

Three formatters turn durations into text here: FormatTime for whole minute counts, FormatTimeSpan for the long wording and FormatTimeSpanShortFormat for unit letters. All three are written with positive durations in mind, and each fails differently below zero. The two TimeSpan ones are worse, because they return a plausible string that is simply wrong, and a reader has no way to tell.

The cause in the TimeSpan pair is the choice of tier. Both ask whether TotalHours is at least 1, then whether Minutes is at least 1, and otherwise print Seconds alone. A TimeSpan below zero has negative components throughout, so neither test can ever succeed and every negative span lands in the seconds branch. Whatever hours and minutes it holds are dropped without a trace.

Take minus 90 minutes. TotalHours is -1.5, Minutes is -30 and Seconds is 0, so FormatTimeSpan answers "0 seconds" and the short form answers "0 s". Take minus 1 hour 5 minutes 7 seconds and the long form answers "-7 seconds". With the new code the first gives "-1 hour 30 minutes 0 seconds" and, without seconds, "-1 h 30 m" in the short form; the second gives "-1 hour 5 minutes 7 seconds".

FormatTime does have a branch for negative parts, but it prints both signed values as they are. Minus 30 gives "0h -30m", minus 90 gives "-1h -30m" and minus 60 gives "-1h 0m". That repeats the sign and also brings back the zero parts that the positive branches carefully leave out. I want "-30m", "-1h 30m" and "-1h", which is exactly the positive text with a minus in front.

So the rule is the same everywhere: work out the sign once, take the size of each part, choose the tier from those sizes, and put the sign at the front. Once the parts are non-negative, the existing branches of FormatTime cover every non-zero count, and its special branch has nothing left to catch. I drop it rather than leave a condition that can never hold, and its examples move into the comment at the top of the method in their new form.

The obvious shortcut would be to negate the input, or call Duration on the span, and format the result. I avoid that because both break at the extreme: int.MinValue has no positive int counterpart, and Duration throws on TimeSpan.MinValue. Taking Math.Abs of the separate parts is safe, since hours, minutes and seconds are each far from the int limits even for those values. A formatter that answers today should not start throwing.

Another option is to format the positive span through a recursive call and prepend the sign. That reads neatly, but it needs the same negation and so has the same hole at the minimum value. It would also put the sign logic into each of the three methods separately, where a single small helper states it once and keeps them in agreement.

The sign needs some care near zero. A span of minus half a second has Seconds equal to 0 and prints "0 seconds" today, and "-0 seconds" would be a step backwards. I therefore derive the sign from the whole seconds, truncated toward zero, instead of from the raw span. Minus 0.5 truncates to 0 and gets no sign, while anything from minus one second down does. In the short form without seconds the leading part is still non-zero whenever a larger tier is chosen, so a lone minus in front of zero cannot appear there either.

The character itself matters as well. Integers currently print their minus through the current culture, and some cultures use a sign other than the ASCII hyphen. A hard-coded "-" would quietly change what the short form gives for minus 45 seconds under such a culture. Reading NegativeSign from NumberFormatInfo.CurrentInfo keeps that case as it is, at the price of one import of System.Globalization.

While in the long form I also have to deal with its plurals, because negative spans now reach them. The hour branch adds an "s" when TotalHours is greater than 1, yet it prints the truncated number, so 1 hour 30 minutes reads "1 hours 30 minutes 0 seconds". The test looks at the fraction and the text does not. Deciding from the number actually printed gives "1 hour 30 minutes 0 seconds", and without this the negative case would repeat the same mistake.

The same "append a number, append a unit, maybe append an s" sequence stands in the long form six times, with conditions that are not all alike: hours compare TotalHours with 1, one minute branch uses greater than 1 and the rest use not equal to 1. A helper that formats one count with its unit makes the rule uniform. Zero still takes the plural, so "0 minutes" stays, and 1 stays singular. Minus one second also becomes "-1 second" instead of "-1 seconds".

For callers the signatures are unchanged. The production hours report passes quantities to FormatTime, and the pack process and SLA view models use the short form with includeSeconds set to false. They get the same strings as before for zero and positive values. The SLA elapsed time could probably be negative when a start lies ahead, and that is where a user would be most likely to notice the difference. Whether anything parses these strings back still has to be checked, though display seems to be their only purpose.

I leave the tiers themselves alone. The short form still writes seconds below one minute whatever includeSeconds says, so minus 45 seconds stays "-45 s" there, just as its positive twin stays "45 s". Days still fold into hours, now in both directions: minus 26 hours reads "-26 hours 0 minutes 0 seconds" in the long form. An empty string also remains FormatTime's answer for 0.

Tests should pin each formatter on mirrored pairs, such as 125 and -125 minutes, and check that the negative text is the positive text behind the culture's sign. Beyond that I want -60 to give "-1h", minus half a second to give "0 seconds", one and a half hours to give the singular "1 hour", and int.MinValue and TimeSpan.MinValue to return text without throwing. A few plain positive values in every tier guard the output that must not move, ideally with the culture fixed so that the sign is predictable.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that turn minute counts and TimeSpans into readable text, and convert between
- * dates, times of day and weekday names. None of them keep state.
+ * dates, times of day and weekday names. None of them keep state. The text of a negative
+ * duration has one minus sign in front and unsigned parts after it.
  */
 namespace SyvaVan.Common.Utils
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
 
@@ -13,26 +15,22 @@
         public static string FormatTime(int timeInMinutes)
         {
             // FormatTime splits the count with GetHours and GetMinutes and leaves out zero parts:
-            // 125 gives "2h 5m", 60 gives "1h" and 0 gives an empty string.
-            var hours = GetHours(timeInMinutes);
-            var minutes = GetMinutes(timeInMinutes);
+            // 125 gives "2h 5m", 60 gives "1h" and 0 gives an empty string. Negative counts read
+            // the same behind one minus sign: -30 gives "-30m" and -90 gives "-1h 30m".
+            var sign = GetSign(timeInMinutes);
+            var hours = Math.Abs(GetHours(timeInMinutes));
+            var minutes = Math.Abs(GetMinutes(timeInMinutes));
             if (hours > 0 && minutes > 0)
             {
-                return $"{hours}h {minutes}m";
+                return $"{sign}{hours}h {minutes}m";
             }
             else if (hours > 0)
             {
-                return $"{hours}h";
+                return $"{sign}{hours}h";
             }
             else if (minutes > 0)
             {
-                return $"{minutes}m";
-            }
-            else if (minutes < 0 || hours < 0)
-            {
-                // Reached only when a part is negative: -30 gives "0h -30m" and -90 gives "-1h
-                // -30m".
-                return $"{hours}h {minutes}m";
+                return $"{sign}{minutes}m";
             }
             return string.Empty;
         }
@@ -76,71 +74,75 @@
         }
         public static string FormatTimeSpan(TimeSpan time)
         {
-            StringBuilder formatedTime = new StringBuilder();
+            // The sign goes in front once and the tiers below work on the size of each part, so
+            // -90 minutes gives "-1 hour 30 minutes 0 seconds".
+            StringBuilder formatedTime = new StringBuilder(GetSign((long)time.TotalSeconds));
+            var hours = Math.Abs((int)time.TotalHours);
+            var minutes = Math.Abs(time.Minutes);
+            var seconds = Math.Abs(time.Seconds);
 
             // Hours come from TotalHours, so days fold into hours: 1 day 2 hours reads as 26
             // hours. Minutes and seconds always follow, so exactly 2 hours gives "2 hours 0
             // minutes 0 seconds".
-            if (time.TotalHours >= 1)
+            if (hours >= 1)
             {
-                formatedTime.Append(((int)time.TotalHours).ToString() + " hour");
-                if (time.TotalHours > 1)
-                    formatedTime.Append("s");
-
-                formatedTime.Append(" " + time.Minutes.ToString() + " minute");
-                if (time.Minutes != 1)
-                    formatedTime.Append("s");
-
-                formatedTime.Append(" " + time.Seconds.ToString() + " second");
-                if (time.Seconds != 1)
-                    formatedTime.Append("s");
+                formatedTime.Append(FormatUnit(hours, "hour"));
+                formatedTime.Append(" " + FormatUnit(minutes, "minute"));
+                formatedTime.Append(" " + FormatUnit(seconds, "second"));
             }
-            else if (time.Minutes >= 1)
+            else if (minutes >= 1)
             {
                 // Under an hour, 90 seconds gives "1 minute 30 seconds".
-                formatedTime.Append(time.Minutes.ToString() + " minute");
-                if (time.Minutes > 1)
-                    formatedTime.Append("s");
-
-                formatedTime.Append(" " + time.Seconds.ToString() + " second");
-                if (time.Seconds != 1)
-                    formatedTime.Append("s");
-
+                formatedTime.Append(FormatUnit(minutes, "minute"));
+                formatedTime.Append(" " + FormatUnit(seconds, "second"));
             }
             else
             {
                 // Under a minute only seconds show: 45 gives "45 seconds" and 1 gives "1 second".
-                formatedTime.Append(time.Seconds.ToString() + " second");
-                if (time.Seconds != 1)
-                    formatedTime.Append("s");
+                formatedTime.Append(FormatUnit(seconds, "second"));
             }
 
             return formatedTime.ToString();
         }
+        private static string FormatUnit(int value, string unit)
+        {
+            // The plural follows the number that is printed: 1 gives "1 hour", 0 gives "0 hours".
+            return value == 1 ? $"{value} {unit}" : $"{value} {unit}s";
+        }
+        private static string GetSign(long wholeUnits)
+        {
+            // Takes the count already truncated to whole units, so half a second below zero gets
+            // no sign. The sign is the one the current culture prints for negative numbers.
+            return wholeUnits < 0 ? NumberFormatInfo.CurrentInfo.NegativeSign : string.Empty;
+        }
         public static string FormatTimeSpanShortFormat(TimeSpan time, bool includeSeconds)
         {
-            StringBuilder formatedTime = new StringBuilder();
+            // Signed like FormatTimeSpan: -90 minutes without seconds gives "-1 h 30 m".
+            StringBuilder formatedTime = new StringBuilder(GetSign((long)time.TotalSeconds));
+            var hours = Math.Abs((int)time.TotalHours);
+            var minutes = Math.Abs(time.Minutes);
+            var seconds = Math.Abs(time.Seconds);
 
-            if (time.TotalHours >= 1)
+            if (hours >= 1)
             {
                 // Uses the same tiers as FormatTimeSpan but with unit letters: 1h 5m 7s with
                 // includeSeconds gives "1 h 5 m 7 s".
-                formatedTime.Append(((int)time.TotalHours).ToString() + " h " + time.Minutes.ToString() + " m");
+                formatedTime.Append(hours.ToString() + " h " + minutes.ToString() + " m");
                 if (includeSeconds)
-                    formatedTime.Append(" " + time.Seconds.ToString() + " s");
+                    formatedTime.Append(" " + seconds.ToString() + " s");
             }
-            else if (time.Minutes >= 1)
+            else if (minutes >= 1)
             {
-                formatedTime.Append(time.Minutes.ToString() + " m");
+                formatedTime.Append(minutes.ToString() + " m");
 
                 if (includeSeconds)
-                    formatedTime.Append(" " + time.Seconds.ToString() + " s");
+                    formatedTime.Append(" " + seconds.ToString() + " s");
             }
             else
             {
                 // Seconds are written here whatever includeSeconds says, so spans under a minute
                 // still produce text.
-                formatedTime.Append(time.Seconds.ToString() + " s");
+                formatedTime.Append(seconds.ToString() + " s");
             }
 
             return formatedTime.ToString();
